The renderer that builds its own off-screen surfaces spells out the same full set of surface settings twice, once per surface. Describe those settings in one place, so the two surfaces cannot drift apart when someone adjusts them. Behaviour must stay the same.

The constructor that allocates its own surfaces reads the device's PresentationParameters into p and then calls the RenderTarget2D constructor twice with identical arguments: back-buffer width and height, a mip level count of 1, the back-buffer format and both multisample settings. Nothing ties the two calls together. Someone changing the format or mip count has to repeat the change by hand, and a missed argument still compiles while leaving a mismatched pair. That matters beyond this instance, because the game passes the toon renderer's RenderTargetOne and RenderTargetTwo on to several other renderers.

I put the allocation into a private static helper, CreateBackBufferTarget, which takes the presentation parameters and returns one surface. The constructor keeps reading the parameters once and hands the same p to both calls, so both surfaces still come from one reading of the settings, and the comment about copying them once remains true. Letting the helper fetch the parameters itself would shorten the calls slightly but would read them twice for no gain. Assigning one surface to both fields would remove the repetition too, but passes need two distinct surfaces, so each call must return a new one.

With a back buffer of 1280 by 720, the present lines produce two separate 1280 by 720 surfaces with one mip level each, in the back buffer's format and multisampling. The new lines pass the same values in the same order, so they produce the same two surfaces, the first still created before the second. The constructor that accepts rOne and rTwo never allocates, so it has no reason to call the helper and keeps storing what it is given, null included.

The helper is private, so subclasses gain no new member to depend on, and both constructor signatures stay as they are. A test with a real device should pin down that the two surfaces are different objects with equal width, height, format, level count and multisample settings, all matching the back buffer except for the single level.

@@ -83,11 +83,8 @@
             // Width, height, format and multisampling are copied once here, so later changes to
             // display settings do not resize these surfaces.
             PresentationParameters p = BaseGame.Device.PresentationParameters;
-            // The 1 is the mip level count, so only the full-size level is created.
-            rTargetOne = new RenderTarget2D(BaseGame.Device, p.BackBufferWidth,
-                p.BackBufferHeight, 1, p.BackBufferFormat, p.MultiSampleType, p.MultiSampleQuality);
-            rTargetTwo = new RenderTarget2D(BaseGame.Device, p.BackBufferWidth,
-                p.BackBufferHeight, 1, p.BackBufferFormat, p.MultiSampleType, p.MultiSampleQuality);
+            rTargetOne = CreateBackBufferTarget(p);
+            rTargetTwo = CreateBackBufferTarget(p);
         }
 
         /// <summary>
@@ -102,6 +99,18 @@
             renderTargetsCreated = false;
             rTargetOne = rOne;
             rTargetTwo = rTwo;
+        }
+
+        /// <summary>
+        /// Allocates a new render target that matches the given back-buffer settings
+        /// </summary>
+        /// <param name="p">Presentation parameters to copy the settings from</param>
+        /// <returns>A new render target, owned by the caller</returns>
+        private static RenderTarget2D CreateBackBufferTarget(PresentationParameters p)
+        {
+            // The 1 is the mip level count, so only the full-size level is created.
+            return new RenderTarget2D(BaseGame.Device, p.BackBufferWidth,
+                p.BackBufferHeight, 1, p.BackBufferFormat, p.MultiSampleType, p.MultiSampleQuality);
         }
 
         /// <summary>
